When a second copy of the program hands its request to the first copy, it can get stuck. If the first copy's window stops responding, the second copy waits on the message indefinitely and never exits. When no copy can be reached within about ten seconds, the request is silently dropped, and the caller cannot tell that anything went wrong.

The handoff should give a hung first copy only a bounded wait. It should try other running copies but never send the same request twice to one copy. It should also tell the caller whether the request was delivered.

Today VersPremiereCopie looks through the processes that share our executable's name for up to 100 tries, 100 ms apart. It takes the first one, other than ourselves, that has a main window. It copies the request's UTF-8 bytes into an unmanaged buffer and sends WM_COPYDATA with SendMessage, then returns. SendMessage only returns once the receiving window procedure has handled the message. If the first copy is stuck in a long operation or is truly hung, the second copy is blocked there with no limit. The return value is also ignored, so a failed send looks exactly like a successful one. If the loop runs out of tries, the method simply falls off the end and the caller has no way to know.

I want a bounded send. SendMessageTimeout with SMTO_ABORTIFHUNG fits well. It returns at once if the target thread already looks hung, and otherwise it waits up to a fixed delay. I'll give the first copy 5000 ms, which is plenty for a handler that only copies a string and queues work. The function's own return value is non-zero when the send succeeded. The receiver's WM_COPYDATA result goes into the out parameter and is not what I check. That matters, because the receiving window probably leaves m.Result at zero, and I don't want to depend on it. I considered posting the message instead, but WM_COPYDATA cannot be posted, because the system has to marshal the data while the sender waits. Running the send on another thread would only hide the hang.

There is one trap. When SendMessageTimeout returns zero because the delay ran out, the message has still been delivered, and the first copy may handle it later. If the outer loop simply found the same process again on the next try, the request could be handled twice. So I keep a set of process ids that did not accept the message in time, and I skip them from then on. Other copies, if there are any, still get their chance on the same or later tries. If only a hung copy exists, the loop keeps looking until the 100 tries are used up, in case a fresh window appears, and then gives up.

The buffer comment also has to change. It currently justifies freeing the buffer by SendMessage waiting for the handler, and after a timeout that is no longer true. Freeing is still safe, because for WM_COPYDATA the system copies lpData into the receiver's address space as part of sending. The buffer only has to live for the duration of the call, which the try/finally already guarantees. A continue inside that try still runs the finally, so a refused copy does not leak the buffer.

For the caller, the method now returns bool. It returns true right after a successful send, and false when the loop ends without one. The existing call site uses it as a plain statement, so it keeps compiling and behaving as before, and it can later decide to warn the user or handle the request itself. Nothing changes on the wire: dwData is still Signature, cbData is still the UTF-8 byte count, and the receiving side's check keeps working unchanged. The old private SendMessage declaration becomes SendMessageTimeout, with the flags, the delay and an out result.

Two examples. First, the first copy is responsive. Today SendMessage returns after the handler runs and the method returns. With the new lines, SendMessageTimeout returns non-zero well within 5000 ms and the method returns true, so the visible behaviour is identical. Second, the first copy is frozen in a modal loop that doesn't pump messages. Today the second copy blocks forever inside SendMessage. With the new lines it either returns immediately because the target looks hung, or returns zero after 5000 ms. That process id is recorded, the remaining tries skip it, and after roughly ten more seconds of looking the method returns false.

A test should pin three things. A responsive receiver gets exactly one message and the result is true. A receiver that blocks longer than the delay gets the message at most once, and the result is false after the retries. When nothing is running, the result is false after about 100 tries.

@@ -12,21 +12,32 @@
     /// dwData carries this value so the receiver can recognize its own messages.
     /// </summary>
     public const int Signature = 0x5346; // "SF"
+    /// <summary>N'attend pas une fenêtre qui ne répond plus.</summary>
+    private const int SMTO_ABORTIFHUNG = 0x0002;
+    /// <summary>Délai maximal, en millisecondes, laissé à la première copie pour traiter la demande.</summary>
+    private const int DelaiReponse = 5000;
     /// <summary>Permet à la première copie de passer au premier plan.</summary>
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int pid);
 
-    public static void VersPremiereCopie(Demande d)
+    /// <summary>
+    /// Envoie la demande à la première copie. Renvoie false si aucune copie ne l'a acceptée à temps
+    /// (aucune fenêtre trouvée, ou copies qui ne répondent plus).
+    /// </summary>
+    public static bool VersPremiereCopie(Demande d)
     {
         int moi = Environment.ProcessId;
         string nom = Path.GetFileNameWithoutExtension(Environment.ProcessPath!);
+        // Copies that did not accept the message in time. They may still handle it later, so they
+        // are never sent it again.
+        var refusees = new HashSet<int>();
         // Up to 100 tries, 100 ms apart (about 10 seconds), while the first copy's window may not
         // exist yet.
         for (int essai = 0; essai < 100; essai++)
         {
             foreach (Process p in Process.GetProcessesByName(nom))
             {
-                if (p.Id == moi) continue;
+                if (p.Id == moi || refusees.Contains(p.Id)) continue;
                 IntPtr fenetre = p.MainWindowHandle;
                 if (fenetre == IntPtr.Zero) continue;
                 // Lets the first copy bring itself to the foreground when it handles the request.
@@ -39,15 +50,22 @@
                 {
                     Marshal.Copy(octets, 0, tampon, octets.Length);
                     var cds = new COPYDATASTRUCT { dwData = (IntPtr)Signature, cbData = octets.Length, lpData = tampon };
-                    // SendMessage waits until the message is handled, so the buffer is only freed
-                    // after the first copy has copied it.
-                    SendMessage(fenetre, WM_COPYDATA, IntPtr.Zero, ref cds);
+                    // SendMessageTimeout waits until the message is handled, but at most DelaiReponse
+                    // ms, and not at all if the first copy no longer responds. The system copies the
+                    // data into the receiver when sending, so the buffer can be freed once it returns.
+                    if (SendMessageTimeout(fenetre, WM_COPYDATA, IntPtr.Zero, ref cds,
+                            SMTO_ABORTIFHUNG, DelaiReponse, out _) == IntPtr.Zero)
+                    {
+                        refusees.Add(p.Id);
+                        continue;
+                    }
                 }
                 finally { Marshal.FreeHGlobal(tampon); }
-                return;
+                return true;
             }
             System.Threading.Thread.Sleep(100);
         }
+        return false;
     }
 
     /// <summary>La structure attendue par WM_COPYDATA.</summary>
@@ -59,5 +77,6 @@
     }
 
     [DllImport("user32.dll")]
-    private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, ref COPYDATASTRUCT l);
+    private static extern IntPtr SendMessageTimeout(IntPtr h, int msg, IntPtr w, ref COPYDATASTRUCT l,
+        int flags, int delai, out IntPtr resultat);
 }
